The static constructor of the logging wrapper is one long block that mixes folder preparation with repointing the log4net appenders, which makes it hard to follow. The part that picks each appender's file name repeats the same pattern three times: a log file named after the appender with a fixed prefix. The dated folder is also created behind an existence check that does nothing useful. The setup should be simpler and shorter, with the appender handling readable apart from the folder work. Folder layout, file names, fallback behaviour and failure handling must stay exactly as they are.

The static constructor of LogManager does several jobs in one try block. It builds a base folder from roaming AppData plus two settings, then creates it or deletes the files directly in it. It adds a year and month level, loads the log4net configuration, and finally walks every appender of the repository to point its File at the dated folder. Any exception anywhere is swallowed by the empty catch, so the class always loads.

The appender loop is the noisiest part. It casts each appender to RollingFileAppender and declares typefichier as an empty string. A three-way if/else chain then sets typefichier to one of "\\QuateviaLogErreur.log", "\\QuateviaLogkpi.log" or "\\QuateviaLogUtilisateur.log". Each branch compares fileApp.Name with a literal and produces a backslash, "Quatevia", that same literal and ".log". The three branches are one rule written out three times: for a known name the file is "\\Quatevia" + name + ".log", and for any other name it is the empty string. Adding a fourth log means copying a branch and keeping two spellings of the name in step, which is where a typo would slip in.

I want to state that rule once. A small private static array holds the three known names, and a helper returns "\\Quatevia" + appenderName + ".log" when the name is in the array and "" otherwise. Array.IndexOf on a string array compares with string equality, which is ordinal and case-sensitive, the same as the == comparisons today. A null name is not an element of the array, so IndexOf gives -1 and the helper returns "", just as all three == tests are false for null now. I considered a Dictionary from name to file name. It would still hold each name twice, key and value, and so it would keep the duplication I want to remove. I also considered building the file name for every appender without a list. That would change the fallback for unknown names, which must keep getting the bare folder path, so the list stays.

With the file name computed in one call, the loop body shrinks to the cast, one assignment and ActivateOptions. I move the loop into its own private static method that takes the dated folder and is called right after XmlConfigurator.Configure. The constructor then reads as steps: prepare folders, configure, redirect appenders. The cast stays a hard cast, so a non-rolling appender still throws InvalidCastException. That exception now comes out of the helper and reaches the same empty catch in the constructor. Setup stops at the same point, and appenders already handled keep their new file, as today. I update the comment on the cast to say that the constructor swallows the failure, because that part now lives in another method.

The second piece of noise is the dated folder. It is created behind an if (!Directory.Exists) test with nothing in an else branch. Directory.CreateDirectory does nothing when the folder already exists, so the test adds nothing. I replace it with a single CreateDirectory call and a short comment giving that reason. The base-folder check just above is different: its else branch deletes the files left in the base folder at start. That check has a real purpose and stays as it is.

Order matters here and stays the same. The field initializer for the array runs before the static constructor body, so the helper never sees a null array. The dated folder is still created before XmlConfigurator.Configure. The appenders are still redirected after configuration. Purging the base folder still happens only when it already existed. The three logger fields are still fetched first, outside the try, so trace, fatal and query behave the same even if folder setup fails.

As an example, take a start in March 2024 with an appender named "LogErreur". Today reps becomes the base folder followed by "\\2024\\03\\", typefichier is "\\QuateviaLogErreur.log", and the File is their concatenation, with two backslashes between "03" and the file name. Under the new lines the helper finds "LogErreur" in the array and returns "\\Quatevia" + "LogErreur" + ".log", which is the same string, so File is identical, doubled separator included. I do not touch that doubled separator, because it is existing behaviour.

For an appender named "Console" that is a RollingFileAppender, the chain today leaves typefichier empty, so File is the dated folder path. The helper does not find "Console" in the array and returns "", so File is again the dated folder path. For "logkpi" in lower case, both the old == test and IndexOf fail to match, so the result is the same there too.

Nothing outside the file needs to change. The public surface stays the same: trace, fatal and query with the same signatures. Callers call LogManager.fatal from the program entry point, the exception class, the base form and user control, and a test. They only depend on the static constructor not throwing, and it still cannot. The new members are private, so no other file can come to rely on them.

A test should pin down the naming rule. The three known names must map to their current files. An unknown name, a differently cased name and null must map to the empty string. Those strings end up in log paths that people read on disk, so drift there would go unnoticed. Because the helper is private, the practical test works through configuration. It configures rolling appenders with the three names plus an extra one, forces the type to load by calling fatal, and checks each appender's File against the dated folder. It should also check that a configuration with a non-rolling appender still lets fatal run without an exception.

The constructor comments still hold after the change. The base-folder comment, the purge comment and the comment about configuring after the folder exists all stay next to code that still does those things. The comment about unknown appenders getting the folder path moves into the helper, next to the line that returns the empty string.

@@ -11,6 +11,9 @@
         private static readonly log4net.ILog traceLogger;
         private static readonly log4net.ILog errorLogger;
         private static readonly log4net.ILog queryLogger;
+
+        // Appenders that get a file of their own, named "Quatevia" followed by the appender name.
+        private static readonly string[] namedAppenders = { "LogErreur", "Logkpi", "LogUtilisateur" };
 
         static LogManager()
         {
@@ -43,41 +46,47 @@
                 DateTime now = DateTime.Now;
                 // Layout is <base>\yyyy\MM\, with the month padded to two digits.
                 reps = reps + "\\" + now.Year.ToString() + "\\" + now.Month.ToString("00") + "\\";
-                if (!(System.IO.Directory.Exists(reps)))
-                {
-                    System.IO.Directory.CreateDirectory(reps);
-                }
+                // CreateDirectory leaves an existing folder untouched, so no existence check is
+                // needed here.
+                System.IO.Directory.CreateDirectory(reps);
 
                 // Configuration is loaded after the dated folder exists so the appenders can be
                 // repointed to it.
                 log4net.Config.XmlConfigurator.Configure();
-                foreach (log4net.Appender.IAppender app in traceLogger.Logger.Repository.GetAppenders())
-                {
-                    // Every appender is cast to RollingFileAppender; any other kind throws and
-                    // ends the setup.
-                    log4net.Appender.RollingFileAppender fileApp = (log4net.Appender.RollingFileAppender)app;
-                    string typefichier = "";
-
-                    if (fileApp.Name == "LogErreur")
-                    {
-                        typefichier = "\\QuateviaLogErreur.log";
-                    }
-                    else if (fileApp.Name == "Logkpi"){
-                        typefichier = "\\QuateviaLogkpi.log";
-                    }
-                    else if (fileApp.Name == "LogUtilisateur")
-                    {
-                        typefichier = "\\QuateviaLogUtilisateur.log";
-                    }
-                    // An appender with none of the three names gets the folder path itself as its
-                    // file.
-                    fileApp.File=reps+ typefichier;
-                    fileApp.ActivateOptions();
-                }
+                RedirectAppenders(reps);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Repoints every configured appender to its file in the given dated folder.
+        /// </summary>
+        private static void RedirectAppenders(string reps)
+        {
+            foreach (log4net.Appender.IAppender app in traceLogger.Logger.Repository.GetAppenders())
+            {
+                // Every appender is cast to RollingFileAppender; any other kind throws, and the
+                // static constructor swallows it, ending the setup.
+                log4net.Appender.RollingFileAppender fileApp = (log4net.Appender.RollingFileAppender)app;
+                fileApp.File = reps + FileNameForAppender(fileApp.Name);
+                fileApp.ActivateOptions();
+            }
+        }
+
+        /// <summary>
+        /// File name of a known appender: a backslash, "Quatevia", the appender name and ".log".
+        /// </summary>
+        private static string FileNameForAppender(string appenderName)
+        {
+            if (Array.IndexOf(namedAppenders, appenderName) < 0)
+            {
+                // An appender with none of the known names gets the folder path itself as its
+                // file.
+                return "";
+            }
+            return "\\Quatevia" + appenderName + ".log";
         }
 
         public static void trace(String message)
